The messages beside the login box and the integrated security check box are only as fresh as the last call to ValidateAuthenticationSettings. If the user then switches the check box or edits the login, the control itself leaves the old message in place, so it can complain about a login that no longer matters. Once a check has run, both messages should follow every change of the check box or the login, using the server name from that check. Before the first check no message should appear, and the result of ValidateAuthenticationSettings must stay the same.

ValidateAuthenticationSettings is where this control decides its two messages. The login box gets String2 when integrated security is off and the login is empty, and null otherwise. The check box gets String1 when integrated security is on, the server name is non-empty, and ЯвляетсяЛокальнымСервером rejects that name. Both decisions depend on state that the user can change right after the check.

The check box handler does not return to those decisions. It adjusts the boxes, possibly writing "sa" into the login box, and then calls OnStateChanged. The constructor only calls InitializeComponent, so it attaches nothing to the login box either. A host might run the check again when it hears the state change, but that would be the host's choice. The control should keep its own messages truthful without relying on it.

Take the server name "db01", integrated security off and an empty login. The check puts String2 on the login box and returns false. If the user now switches integrated security on, the present handler leaves String2 where it is, although the login no longer matters. With the new behaviour the check is repeated for "db01" before OnStateChanged, so the login message becomes null. If ЯвляетсяЛокальнымСервером rejects "db01", String1 appears on the check box at the same moment.

The opposite direction has the same gap. Suppose the check ran for "db01" with integrated security on, the login is "reader", and String1 is showing. Switching integrated security off leaves String1 in place today, although that message concerns only integrated security. After the change, the repeated check finds integrated security off, so it clears String1, and "reader" keeps the login message at null.

The simplest source of correct messages is the method that already produces them, so I repeat ValidateAuthenticationSettings instead of clearing messages by hand in the handlers. Clearing alone would cover the stale String2, but it would never show String1 when the user switches integrated security on for a remote server. It would also spread the message rules over several methods. The repeated call ignores the return value, because only a caller that asks for the result needs it.

To repeat the check I need the server name, which so far exists only as a parameter. I store it in a field, together with a flag saying that a check has taken place. The name alone is not enough as a marker: the condition for String1 tolerates a null or empty name, so null can be a legitimate argument. The flag also keeps the control quiet at first. A user who clears the login before any check sees no new message from this control, because the repeat returns immediately.

The login box needs its own trigger, since typing does not pass through the check box handler. I subscribe to TextChanged in the constructor after InitializeComponent, so text assigned during initialisation does not reach the new handler. This works in both directions: after a check, typing the first character into an empty login removes String2, and deleting the last one brings it back while integrated security is off. Writing "sa" from the check box handler also raises TextChanged if the text differs, so the check may run twice for one click. That is harmless, because the check only sets messages and never alters the text, so it cannot trigger itself.

Typing must stay cheap. While integrated security is off, the condition for String1 stops at its first operand, so ЯвляетсяЛокальнымСервером is not called per keystroke. It is called when the user switches integrated security on with a non-empty remembered name, and I still have to check that it is quick and does not throw. The other limit is the name itself: if the server name changes elsewhere, the control keeps using the old one until the next ValidateAuthenticationSettings call replaces it. I accept that, because the control receives the name only through that call. Repeating before OnStateChanged also means that a listener which runs its own check with a newer name has the last word.

A test should pin down the "db01" sequence in both directions, reading the messages through ErrorProvider.GetError. It should also cover emptying and refilling the login after a check, and confirm that toggling the check box before any check sets neither message. One more case should check that ValidateAuthenticationSettings still returns true when String1 is shown, since that message never affects the result. The header comment has to mention the repeated check, and the comment above the String1 condition should say that it applies only while integrated security is on.

@@ -1,8 +1,10 @@
 /*
  * Switches the inherited login and password boxes between integrated security and explicit
- * credentials, and checks that choice for a server. The check box handler updates the boxes, then
- * calls OnStateChanged. ValidateAuthenticationSettings sets ErrorProvider messages on the login
- * box and the check box, but its result depends only on the login check.
+ * credentials, and checks that choice for a server. The check box handler updates the boxes,
+ * refreshes the messages of an earlier check, then calls OnStateChanged.
+ * ValidateAuthenticationSettings sets ErrorProvider messages on the login box and the check box,
+ * but its result depends only on the login check. Once it has run, a change of the check box or of
+ * the login repeats the check for the same server name, so that the messages stay current.
  */
 using System;
 using System.Windows.Forms;
@@ -15,9 +17,18 @@
     internal partial class ЭлементУправленияАутентификацией
         : Dravodor.JalmeZo.ApplicationServer.DatabaseProvider.Configurator.Template.AuthenticationUIControl
     {
+        // Set by the first check. A null server name is a valid argument, so it cannot serve as the mark.
+        private bool _проверкаВыполнялась;
+
+        // The server name given to the last check.
+        private string _проверенноеИмяСервера;
+
         public ЭлементУправленияАутентификацией()
         {
             InitializeComponent();
+
+            // Subscribed last, so that text assigned during initialization is not handled.
+            LoginTextBox.TextChanged += new EventHandler(_LoginTextBox_TextChanged);
         }
 
         // Обработает изменение значения переключателя Integrated Security.
@@ -33,6 +44,10 @@
             {
                 LoginTextBox.Text = "sa";
             }
+
+            // Done before the notification, so that a subscriber already sees current messages and
+            // may still run its own check with a newer server name.
+            ПовторитьПроверку();
 
             OnStateChanged(EventArgs.Empty);
         }
@@ -51,8 +66,12 @@
 
             ErrorProvider.SetError(LoginTextBox, errorMessage);
 
-            // Set only for a non-empty server name that ЯвляетсяЛокальнымСервером rejects; this
-            // message never changes the return value.
+            // Remembered for ПовторитьПроверку, which has no server name of its own.
+            _проверенноеИмяСервера = serverName;
+            _проверкаВыполнялась = true;
+
+            // Set only while integrated security is on, for a non-empty server name that
+            // ЯвляетсяЛокальнымСервером rejects; this message never changes the return value.
             if ((используетсяIntegratedSecurity) && (!string.IsNullOrEmpty(serverName)) && (!УправлениеСтрокойПодключения.ЯвляетсяЛокальнымСервером(serverName)))
             {
                 ErrorProvider.SetError(ФлажокИспользованияIntegratedSecurity, Properties.Resources.String1);
@@ -67,6 +86,24 @@
 
         #endregion
 
+        // Обработает изменение логина.
+        private void _LoginTextBox_TextChanged(object sender, EventArgs e)
+        {
+            ПовторитьПроверку();
+        }
+
+        // Repeats the last check to refresh its messages. Before the first check it does nothing, so
+        // a control that was never checked shows no messages.
+        private void ПовторитьПроверку()
+        {
+            if (!_проверкаВыполнялась)
+            {
+                return;
+            }
+
+            ValidateAuthenticationSettings(_проверенноеИмяСервера);
+        }
+
         private void ЭлементУправленияАутентификацией_Load(object sender, EventArgs e)
         {
             // In the designer the handler returns early, so the ErrorProvider layout is set only
